The children view of a tree node supports filtering, but the only hook, `OnChildFilter`, always returns true. Narrowing a tree therefore means writing a subclass for every tree. Callers need a plain way to set search text on a node and have its children view show only the branches that contain a matching name. A parent must stay visible when a descendant deeper down matches. The text should flow down the subtree so expanded children filter the same way. Renaming a node should update the filtered views above it. With no text, every child is shown, as today.

Each node exposes `ChildrenView`, a `ListCollectionView` built lazily over `Children`, and installs `OnChildFilter` as its filter. The base `OnChildFilter` returns true for every item. The only way to hide anything is to subclass and override it, and then each tree that wants a search box needs its own subclass with its own refresh logic. The node already knows its name, its children and its parent, which is enough to support a name search directly.

The outcome I want is a `FilterText` property on the node. A child stays in `ChildrenView` when its own name contains the text, ignoring case. It also stays when any node below it matches, because hiding a folder whose grandchild matches would hide the match itself. Null or empty text keeps every child, so trees that never set the property behave exactly as now.

Take a concrete case. "Root" has children "Apple" and "Banana", and "Banana" has a child "Cherry". Today Root's view shows Apple and Banana whatever happens. With `FilterText` set to "ch" on Root, Apple is hidden: "Apple" does not contain "ch" and it has no children. Banana is shown because "Cherry" contains "ch". Banana's own view shows Cherry, since the text has been handed down to Banana. With "AN", only Banana remains, because the comparison uses `StringComparison.OrdinalIgnoreCase`. Setting the text back to an empty string brings Apple back.

The filter itself stays inside the existing `OnChildFilter`. When `filterText` is null or empty it returns true. Otherwise it asks whether the item matches. Keeping it in the virtual method means the filter that `ChildrenView` already installs picks the text up with no change to how the view is built. A view created after the text was set is filtered from its first use, and I will say so in a comment beside `collectionView.Filter = OnChildFilter`. Subclasses that override `OnChildFilter` keep working. If they do not call the base method, they simply ignore the text, which is the only reasonable reading of an override.

For the match I want a public `MatchesFilter(string)` on the node. It checks its own `Name`, then each child. A private static helper does the per-item check. For a `TreeItemViewModelObservable` it defers to `MatchesFilter`, so the walk goes down through `Children` directly. For any other `ITreeItemViewModel` it checks `Name` and then recurses through the interface's `Children` enumeration, which the file declares as `IEnumerable<ITreeItemViewModel>`. I take the observable branch first on purpose. That interface enumeration is produced by `Cast<ITreeItemViewModel>()` on this class, and walking our own collection with `as` avoids a cast failure if some child does not implement the non-observable interface. An item that is neither type simply does not match. `NameContains` treats a null name as a non-match, because `IndexOf` on null would throw.

I considered exposing a predicate instead of text, a settable delegate on the node. It is more general, but it pushes the hardest part back onto every caller: keeping ancestors visible for deep matches and keeping each level's view in sync. A case-insensitive substring search is what a tree search box needs. A subclass that wants something else still has `OnChildFilter`.

The text has to reach the whole subtree. Each node has its own view, and an expanded child that did not know the text would show all of its children. So the `FilterText` setter compares the new value with the current one and returns early when they are equal. Otherwise it stores the value through `SetProperty`, hands it to every child that is a `TreeItemViewModelObservable`, and refreshes its own view. Each child's setter does the same, so the text flows down recursively and each level refreshes itself. Children of other types cannot take the text, but they are still matched by name from above. The equality check also stops needless refreshes when `Initialize` hands down a value a child already has.

`Refresh` is only needed on a view that has been built. `RefreshChildrenView` checks `collectionView` for null rather than going through the `ChildrenView` getter, because the getter would create a view just to refresh it. I make `RefreshChildrenView` public so a caller or subclass with its own filter criteria can re-apply them without reaching into the field.

Replacing the whole collection through the `Children` setter already clears the cached view. The new children, though, would not know the current text. After `ChildrenView = null`, the setter now hands down `filterText` as well. At that point the refresh in each child's setter is a no-op for this node, because its view was just cleared, and the rebuilt view filters through `OnChildFilter` anyway. In the constructor this runs with `filterText` still null, and children whose text is already null return early, so construction is unaffected. I will extend the comment on that setter, since it currently describes only the view being cleared.

Children added to an existing collection after the text was set are a gap. The `ListCollectionView` filters a newly added item for visibility at this level, but the item itself does not receive the text. `Initialize` already walks the tree to set `Parent`, and callers are probably expected to call it after building or extending a tree. It is the natural place to close that gap, so it hands the text down before its loop. Doing it once at the top, instead of inside the loop next to `child.Parent = this`, avoids copying the same cast-and-assign that `PropagateFilterText` already does.

Renaming matters too. A node renamed from "Apple" to "Chestnut" starts matching "ch", and every ancestor with filter text must re-evaluate, because a match anywhere below decides visibility all the way up. The `Name` setter therefore calls `RefreshAncestorViews` after `SetProperty`. It walks `Parent` through the `ITreeItemViewModel` interface and refreshes each `TreeItemViewModelObservable` ancestor whose `filterText` is not empty. Ancestors without text are skipped, since their filter passes everything. In the constructor `parent` is still null, so nothing happens there. The walk assumes the parent chain has no cycle, which `Initialize` setting `child.Parent = this` top-down should guarantee.

Edge cases. Text containing only spaces is a real filter, because `IsNullOrEmpty` does not trim, and names with spaces should be searchable. A leaf with no children matches only on its own name. Grandchildren added to an existing collection do not refresh the grandparent's view automatically; a caller can call `RefreshChildrenView` or `Initialize` again. The check state logic in `SetIsChecked` and `VerifyCheckState` works on `Children`, not on the view, so checking a parent still checks hidden children. That is the existing behaviour and I leave it alone. The new `using System;` is needed for `StringComparison`.

Tests should cover the following:
- An empty or null `FilterText` leaves `ChildrenView.Count` equal to `Children.Count`.
- With "ch" on the Root tree above, Root's view holds only Banana and Banana's view holds Cherry.
- Matching ignores case.
- After `FilterText` is set, assigning a new `Children` collection leaves the new view filtered and the new children carrying the text.
- Renaming a hidden leaf so that it matches makes it, and its branch, reappear in an ancestor view that has already been built.
- Clearing the text restores every child.

@@ -1,4 +1,5 @@
 using SharedLib.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,7 @@
 		private ObservableCollection<ITreeItemViewModelObservable> children;
 		private ListCollectionView collectionView;
 		private bool? isChecked = false;
+		private string filterText;
 
 		/// <summary>
 		/// No view is attached to this node.
@@ -66,8 +68,10 @@
 			{
 				SetProperty(ref children, value);
 				// Clears the cached view so ChildrenView is rebuilt over the new collection on
-				// next access.
+				// next access. The new children get this node's filter text so their own views
+				// filter the same way.
 				ChildrenView = null;
+				PropagateFilterText();
 			}
 		}
 
@@ -82,6 +86,8 @@
 					// cast yields a view here.
 					collectionView = CollectionViewSource.GetDefaultView(Children) as ListCollectionView;
 
+					// OnChildFilter reads FilterText, so a view built after the text was set is
+					// filtered from the start.
 					collectionView.Filter = OnChildFilter;
 				}
 
@@ -112,6 +118,8 @@
 			set
 			{
 				SetProperty(ref name, value);
+				// A renamed node can start or stop matching the filter of any ancestor.
+				RefreshAncestorViews();
 			}
 		}
 		
@@ -153,6 +161,32 @@
 			set
 			{
 				SetProperty(ref isSelected, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Text that ChildrenView filters by. A child is shown when its name, or the name of one
+		/// of its descendants, contains the text, ignoring case. Null or empty shows every child.
+		/// Setting it also sets it on every descendant of this type.
+		/// </summary>
+		[IgnorePropertyModification]
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				if (filterText == value)
+				{
+					return;
+				}
+
+				SetProperty(ref filterText, value);
+				PropagateFilterText();
+				RefreshChildrenView();
 			}
 		}
 
@@ -206,6 +240,9 @@
 
 		public void Initialize()
 		{
+			// The filter text is handed down first, so children added after it was set also
+			// filter their own children.
+			PropagateFilterText();
 			foreach (ITreeItemViewModelObservable child in Children)
 			{
 				// Parent is set recursively here; before Initialize, check changes stop at this
@@ -217,7 +254,107 @@
 		
 		protected virtual bool OnChildFilter(object item)
 		{
-			return true;
+			// With no filter text every child is shown.
+			if (string.IsNullOrEmpty(filterText))
+			{
+				return true;
+			}
+
+			return ItemMatchesFilter(item, filterText);
+		}
+
+		/// <summary>
+		/// Returns true if the name of this node or of any descendant contains the text,
+		/// ignoring case. Null or empty text matches every node.
+		/// </summary>
+		public bool MatchesFilter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			if (NameContains(Name, text))
+			{
+				return true;
+			}
+
+			foreach (ITreeItemViewModelObservable child in Children)
+			{
+				if (ItemMatchesFilter(child, text))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes ChildrenView so its filter is applied again. A view that has not been built
+		/// yet applies the filter when it is created.
+		/// </summary>
+		public void RefreshChildrenView()
+		{
+			if (collectionView != null)
+			{
+				collectionView.Refresh();
+			}
+		}
+
+		private void PropagateFilterText()
+		{
+			foreach (ITreeItemViewModelObservable child in Children)
+			{
+				TreeItemViewModelObservable observable = child as TreeItemViewModelObservable;
+				if (observable != null)
+				{
+					observable.FilterText = filterText;
+				}
+			}
+		}
+
+		private void RefreshAncestorViews()
+		{
+			ITreeItemViewModel current = parent;
+			while (current != null)
+			{
+				TreeItemViewModelObservable observable = current as TreeItemViewModelObservable;
+				if (observable != null && !string.IsNullOrEmpty(observable.filterText))
+				{
+					observable.RefreshChildrenView();
+				}
+
+				current = current.Parent;
+			}
+		}
+
+		private static bool ItemMatchesFilter(object item, string text)
+		{
+			TreeItemViewModelObservable observable = item as TreeItemViewModelObservable;
+			if (observable != null)
+			{
+				return observable.MatchesFilter(text);
+			}
+
+			// Other node types are matched on their name and the names below them.
+			ITreeItemViewModel treeItem = item as ITreeItemViewModel;
+			if (treeItem == null)
+			{
+				return false;
+			}
+
+			if (NameContains(treeItem.Name, text))
+			{
+				return true;
+			}
+
+			return treeItem.Children != null && treeItem.Children.Any(c => ItemMatchesFilter(c, text));
+		}
+
+		private static bool NameContains(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		IEnumerable<ITreeItemViewModel> ITreeItemViewModel.Children => Children.Cast<ITreeItemViewModel>();
